The number behind each dungeon generation style depends only on where the style sits in the list. Mission styles come in families of ground-level, interior and underground layouts, so it is tempting to slot a new one in beside its relatives. Doing that silently renumbers every style after it, and only a comment warns against it.

Make the numbers of the mission styles and the warp gate interior independent of their position. Every style must keep today's number, and Length must still follow the last style. The general styles before the missions can stay as they are, with the guidance for adding styles updated to match.

The summary on DungeonGenerationStyle says that values are implicit, that new styles go above Length and that existing ones must not be reordered. That rule exists because C# gives each member without an initializer the value of the previous one plus one. The number of a style is therefore a side effect of its position, and nothing except the comment protects it. A misplaced member compiles cleanly and changes what every later member means as an integer.

The mission part is where this is most likely to go wrong. JourneyToPerfection, ScoutEscape and DraconiteDunk each have a ground-level, an interior and an underground member side by side, whereas BossTowerMission_GroundLevel and BuildWindShelterMission_GroundLevel have no such neighbours. Someone who later gives one of those an interior layout will naturally want to put it next to its ground level. Mission types refer to these members by name, for instance ScoutEscape_GroundLevel as a root style, so that code would recompile and look fine. Anything that holds the plain number, which the no-reordering rule suggests probably exists somewhere, would then point at the wrong layout.

Take a new member placed straight after BossTowerMission_GroundLevel with no number of its own. Under the present declarations it takes 21, MutualBaseAttackBattlegroundMission_GroundLevel moves from 21 to 22, ScoutEscape_GroundLevel moves from 38 to 39, and WarpGateInterior moves from 44 to 45. With the values written out, those three stay at 21, 38 and 44. The newcomer still gets 21, so it becomes a second name for the battleground style. That is still a mistake, but it is confined to the new member, and a switch that handles both names is rejected by the compiler for a duplicate case.

I write out the numbers the members already have, from 20 for BossTowerMission_GroundLevel to 44 for WarpGateInterior, with no gaps. Leaving round-number gaps between families would make later insertions prettier, but it would change existing values, which is exactly what has to be avoided, and it would spoil Length as a count. Strengthening the comment alone would leave the failure as silent as it is now.

Length stays without a number on purpose. It takes the value after WarpGateInterior, which is 45 as before, and it moves up by itself when a style is appended. Giving it a fixed number would add a second place to maintain, and forgetting it would leave any loop or array sized by Length one short. The price is that the highest-numbered style has to be the one directly above Length. A new style numbered 45 but placed in the middle of the missions would share its value with Length, so the summary has to keep saying where new styles go.

The general styles ahead of the missions remain implicit. They do not grow in per-mission families, so the pull to insert among them is weaker. The limit is real, though: an extra member up there still shifts the ones after it within that group, and the last of them would then collide with 20. The summary therefore needs to say plainly that this group must be neither reordered nor extended, because the old wording that all values are implicit would no longer be true.

No caller should notice anything. The names, their order and the underlying values are all the same, so code that uses ScoutEscape_GroundLevel or passes a style as a parameter compiles and behaves as it does today. The trailing remarks about starting sides, the surface setup and the warp gate stay with their members.

A test should pin the first and last fixed values, 20 and 44, plus one in the middle such as ScoutEscape_GroundLevel at 38, and check that Length is 45. It is also worth asserting that no two members share a value, since a duplicate is the one slip that remains possible when a style is added without its own number. That check would cover the general group as well.

@@ -1,5 +1,7 @@
     /// <summary>
-    /// Values are implicit, so new styles go above Length and existing ones must not be reordered.
+    /// Mission and warp gate styles have fixed values, which must never be changed or reused.
+    /// The general styles before them are still implicit, so that group must not be reordered or added to.
+    /// New styles go directly above Length with the next free number; Length itself stays implicit and follows the last style.
     /// </summary>
     public enum DungeonGenerationStyle
     {
@@ -29,40 +31,40 @@
         /// <summary>
         /// Mission ground-level layouts usually start from the left.
         /// </summary>
-        BossTowerMission_GroundLevel, //usually starts from the left
-        MutualBaseAttackBattlegroundMission_GroundLevel, //usually starts from the left
-        BuildWindShelterMission_GroundLevel, //usually starts from the left
-        InteriorNPCRescueMission,
-        InteriorStealthAssassinationMission,
-        UndergroundStealthAssassinationMission,
-        UndergroundNPCRescueMission,
-        InteriorBossGangMission,
-        UndergroundBossGangMission,
-        InteriorLavaEscapeMission,
-        UndergroundLavaEscapeMission,
+        BossTowerMission_GroundLevel = 20, //usually starts from the left
+        MutualBaseAttackBattlegroundMission_GroundLevel = 21, //usually starts from the left
+        BuildWindShelterMission_GroundLevel = 22, //usually starts from the left
+        InteriorNPCRescueMission = 23,
+        InteriorStealthAssassinationMission = 24,
+        UndergroundStealthAssassinationMission = 25,
+        UndergroundNPCRescueMission = 26,
+        InteriorBossGangMission = 27,
+        UndergroundBossGangMission = 28,
+        InteriorLavaEscapeMission = 29,
+        UndergroundLavaEscapeMission = 30,
         /// <summary>
         /// This layout needs the surface to be set up to spawn the robots.
         /// </summary>
-        UndergroundUmbraVortexMission, //requires surface to be set up to spawn the robots
+        UndergroundUmbraVortexMission = 31, //requires surface to be set up to spawn the robots
         /// <summary>
         /// Works with either the left or the right starting side.
         /// </summary>
-        SupplyDepotMeteorStormMission_GroundLevel, //can use either facing from left or right
-        InteriorFixTheAnachronismsMission,
-        UndergroundFixTheAnachronismsMission,
-        JourneyToPerfection_GroundLevel,
-        InteriorJourneyToPerfection,
-        UndergroundJourneyToPerfection,
-        ScoutEscape_GroundLevel,
-        InteriorScoutEscape,
-        UndergroundScoutEscape,
-        DraconiteDunk_GroundLevel, //usually starts from the left
-        InteriorDraconiteDunk,
-        UndergroundDraconiteDunk,
+        SupplyDepotMeteorStormMission_GroundLevel = 32, //can use either facing from left or right
+        InteriorFixTheAnachronismsMission = 33,
+        UndergroundFixTheAnachronismsMission = 34,
+        JourneyToPerfection_GroundLevel = 35,
+        InteriorJourneyToPerfection = 36,
+        UndergroundJourneyToPerfection = 37,
+        ScoutEscape_GroundLevel = 38,
+        InteriorScoutEscape = 39,
+        UndergroundScoutEscape = 40,
+        DraconiteDunk_GroundLevel = 41, //usually starts from the left
+        InteriorDraconiteDunk = 42,
+        UndergroundDraconiteDunk = 43,
         /// <summary>
         /// Used when a player goes through a warp gate back to the main planet.
         /// </summary>
-        WarpGateInterior, //this is for when a player goes through a warp gate back to the main planet
+        WarpGateInterior = 44, //this is for when a player goes through a warp gate back to the main planet
         /// <summary>
         /// Count of the generation styles.
         /// </summary>
